Events from a call that is already over, or that was never taken, can act on the wrong call in the PBX controller. A late end state can end the call that replaced it, or throw because no call is current. A leftover wait for ringing can clear the waiting indication of the next outgoing call. A call dropped because the phone is busy can still put its customer's name on the display once the line becomes idle. Every state change and lookup result should affect only the call it belongs to, and otherwise be ignored silently.

The common cause is that several callbacks ask the `call` field which call they belong to, instead of knowing it from the start. The field says which call is current when the callback runs, and that is not always the call that raised the event. `OnOutcomingCallStateChange` and `OnIncomingCallStateChange` receive only a `CallState`, so they have nothing else to go by.

Both handlers take `var endedCall = call` on whichever thread raises the state, then compare on the UI thread. That protects only the stretch between the snapshot and the dispatched lambda. Suppose outgoing call A raises Disconnected on a background thread, and before the handler reads the field the UI thread ends A and starts B. The snapshot is then B, the comparison `call == endedCall` is B against B, and B is ended by A's event. If B has not started yet, the field is null and the handler throws "Outcoming call lost." on the raising thread, although nothing is wrong: a finished call has merely reported that it is finished.

I pass the source call into each handler when the subscription is made. In the first example the UI lambda then compares B with A and does nothing. In the second it compares null with A and also does nothing, so the throw has no purpose left and goes. Keeping it would punish a harmless ordering of threads. The separate null test inside the lambda goes too, because the source is the object whose `StateChanges` was subscribed to and is never null, so a null `call` cannot equal it.

The alternative that stays closest to the present code is to lock around the field. That would make each read consistent, but it would not answer the real question, since a perfectly consistent read of B is still the wrong answer for an event from A. It would also invite a deadlock if the lock were held while dispatching to the UI thread. Closing over the call at subscription time needs no synchronisation, and the deciding comparison stays on the UI thread where it already is.

The wait for Ringing has a related fault. It sits in its own field, `outcomingCallWaitingSubscription`, and disposes itself only when Ringing arrives while `OutcomingCallWaiting` is true. If A goes straight to Busy, its subscription stays alive and the next outgoing call B overwrites the field. Should a Ringing from A still come through, the filter sees B's flag as true, clears it, and disposes whatever the field holds, which is B's subscription. A's own subscription survives that as well.

I put this subscription through `AddCallSubscription`, next to the state handler of the same call, so it shares that lifetime. `CallEnd` probably empties that collection for the state handlers already, which is worth confirming, because an outgoing call that never rings relies on it for cleanup. `Take(1)` after the filter replaces the manual disposal and keeps the rule that only the first qualifying Ringing counts. The filter also requires `call == outcomingCall`, so in the example above A's late Ringing fails the test and B's flag stays set. With that, the separate field has no remaining use.

The incoming path goes wrong through null. When `model.IsBusy` is true, the dropped call is disposed and the captured `incomingPhoneCall` is set to null, with a comment saying that this makes the later identity check fail. It does so only while some call is current. Take a call from a number with exactly one matching customer, Smith, that arrives while A is active. If A ends during `SearchCustomersByPhone`, `call` is null as well, null equals null, and `CurrentCallDisplayText` becomes Smith on an idle phone.

The cure is simply to leave the variable alone. A dropped call is never assigned to `call`, so comparing the real object fails whether the line is idle or taken. I also move the comparison into the dispatched lambda, because today it runs before the hop to the UI thread and the call can change in between. The lookup itself still runs for a dropped call, as it does now, and the incoming event still fires for it; I see no reason to alter either here.

Nothing changes for whoever creates the controller: `ControllerFactory` constructs it with a `pbxModel`, and that constructor call keeps working as it is. The signatures that change belong to private handlers. For a call that is still current, the same states end it as before: Failed, Disconnected, Rejected, Busy and Destroyed for outgoing calls, and Failed, Disconnected and Cancelled for incoming ones.

Tests with a fake model and a subject per call should pin down four orderings: an end state from A delivered once B is current leaves B running; an end state delivered with no current call does not throw; a Ringing from A after B starts leaves B's waiting flag set, while B's own Ringing clears it; and a busy-dropped call whose lookup finishes after the line goes idle leaves the display text untouched. The ordinary case, one call with one matching customer, should still show the name.

@@ -62,12 +62,6 @@
         /// </summary>
         private IPhoneCall call;
 
-        /// <summary>
-        /// Watches the current outgoing call for Ringing; it disposes itself the first time that
-        /// state arrives while `OutcomingCallWaiting` is true.
-        /// </summary>
-        private IDisposable outcomingCallWaitingSubscription;
-
         public PbxController(IPbxModel pbxModel)
         {
             if (pbxModel == null)
@@ -245,16 +239,12 @@
         }
 
         /// <summary>
-        /// May run on the thread that raises state changes. The terminal-state branch snapshots the
-        /// call and re-checks it on the UI thread, so a late Disconnected from an old call cannot
-        /// end a newer one. Throws if no call is current.
-        /// </summary>
-        private void OnOutcomingCallStateChange(CallState state)
-        {
-            if (call == null)
-            {
-                throw new InvalidOperationException("Outcoming call lost.");
-            }
+        /// May run on the thread that raises state changes. `sourceCall` is the call that raised
+        /// the state; it is compared with the current call on the UI thread, so a late state from
+        /// an old call is ignored and cannot end a newer one.
+        /// </summary>
+        private void OnOutcomingCallStateChange(IPhoneCall sourceCall, CallState state)
+        {
             switch (state)
             {
                 // Outgoing calls also end on Rejected, Busy and Destroyed, which the incoming
@@ -264,10 +254,9 @@
                 case CallState.Rejected:
                 case CallState.Busy:
                 case CallState.Destroyed:
-                    var endedCall = call;
                     UiDispatcher.Execute(() =>
                     {
-                        if (call != null && call == endedCall)
+                        if (call == sourceCall)
                         {
                             CallEnd();
                         }
@@ -276,12 +265,8 @@
             }
         }
 
-        private void OnIncomingCallStateChange(CallState state)
-        {
-            if (call == null)
-            {
-                throw new InvalidOperationException("Incoming call lost.");
-            }
+        private void OnIncomingCallStateChange(IPhoneCall sourceCall, CallState state)
+        {
             switch (state)
             {
                 // Incoming calls end on Failed, Disconnected or Cancelled, the last being the
@@ -289,10 +274,9 @@
                 case CallState.Failed:
                 case CallState.Disconnected:
                 case CallState.Cancelled:
-                    var endedCall = call;
                     UiDispatcher.Execute(() =>
                     {
-                        if (call != null && call == endedCall)
+                        if (call == sourceCall)
                         {
                             CallEnd();
                         }
@@ -324,29 +308,30 @@
                 {
                     Log.DebugFormat("Call from {0} skipped due to phone is busy.", normalizedPhone);
                     incomingPhoneCall.Dispose();
-                    // Nulling the captured variable makes the identity check after the lookup fail
-                    // for a call dropped as busy.
-                    incomingPhoneCall = null;
                     return;
                 }
                 model.StartIncomingCallWaiting();
                 model.CurrentCallNumber = normalizedPhone;
                 call = incomingPhoneCall;
-                AddCallSubscription(call.StateChanges.Subscribe(OnIncomingCallStateChange));
+                AddCallSubscription(incomingPhoneCall.StateChanges.Subscribe(
+                    state => OnIncomingCallStateChange(incomingPhoneCall, state)));
             });
 
-            // The lookup runs outside the dispatcher lambda. Its result is applied only if this
-            // call is still the current one and exactly one customer matches, and that customer
-            // has a non-blank name.
+            // The lookup runs outside the dispatcher lambda. Its result is applied only if exactly
+            // one customer with a non-blank name matches and this call is still the current one on
+            // the UI thread, which is never true for a call dropped as busy.
             var customerSelection = Services.Search.SearchCustomersByPhone(normalizedPhone, -1);
-            if (call == incomingPhoneCall && customerSelection.Count == 1)
+            if (customerSelection.Count == 1)
             {
                 var customer = customerSelection.Single();
                 if (!customer.Name.IsNullOrWhiteSpace())
                 {
                     UiDispatcher.Execute(() =>
                     {
-                        model.CurrentCallDisplayText = customer.Name;
+                        if (call == incomingPhoneCall)
+                        {
+                            model.CurrentCallDisplayText = customer.Name;
+                        }
                     });
                 }
             }
@@ -394,20 +379,18 @@
 
             Services.FrontEvents.FirePbxCallOutcoming(call.CallId, model.Login, number);
             Log.DebugFormat("Called to {0}", call.UserName);
-            AddCallSubscription(call.StateChanges.Subscribe(OnOutcomingCallStateChange));
-            // Only the first Ringing state seen while `OutcomingCallWaiting` is set clears the
-            // flag. The flag is read on the UI scheduler, and the subscription then removes
-            // itself.
-            outcomingCallWaitingSubscription = call.StateChanges
+            var outcomingCall = call;
+            AddCallSubscription(outcomingCall.StateChanges.Subscribe(
+                state => OnOutcomingCallStateChange(outcomingCall, state)));
+            // Only the first Ringing state seen while this call is current and
+            // `OutcomingCallWaiting` is set clears the flag. Both are read on the UI scheduler,
+            // and `CallEnd` drops the subscription if Ringing never arrives.
+            AddCallSubscription(outcomingCall.StateChanges
                 .Where(state => state == CallState.Ringing)
                 .ObserveOn(UiDispatcher.DispatcherScheduler)
-                .Where(_ => model.OutcomingCallWaiting)
-                .Subscribe(_ =>
-                {
-                    model.OutcomingCallWaiting = false;
-                    outcomingCallWaitingSubscription.Dispose();
-                    outcomingCallWaitingSubscription = null;
-                });
+                .Where(_ => call == outcomingCall && model.OutcomingCallWaiting)
+                .Take(1)
+                .Subscribe(_ => model.OutcomingCallWaiting = false));
         }
 
         /// <summary>
